Uploading through the base service is behind JSON requests. An upload sends one file per request and can carry no ordinary form fields. It cannot send the user's token or the machine UUID, even for endpoints that need them. It also lets errors escape: a missing file or a network failure throws, while DoRequest always returns a failed result.

I want uploads of one or more files in a single request, with optional form fields. Uploads should identify the caller like DoRequest does when asked. They should report every failure as a failed result. Existing single-file upload calls must keep compiling.

Today the class has two ways to talk to the server. DoRequest builds a POST with a JSON body and adds the ApiToken header when withToken is set and a token exists. It always adds the UUID header. Its whole body sits in a try/catch, so any failure, from the network to the JSON, comes back as ResponseResult<T>.IsFail(ex.Message). DoFileRequest builds a multipart POST with exactly one file under the field "file". It adds only the caller's headers. Only the deserialization sits inside a try/catch. Its own comments say both things: it sends no token or UUID header, and errors from building or executing the request reach the caller.

That leaves three gaps, and they share one cause. The upload path was written as a narrow special case and not as a counterpart of DoRequest. The first gap is a single file per call. Sending several documents means several round trips with nothing tying them together. The second is that there is no way to attach plain form fields next to the file. The third is that an upload can never carry the identity headers and can throw. A caller has to wrap every upload in its own try/catch, but can trust DoRequest not to throw.

I want one general upload method that takes a list of paths, optional form fields, optional headers, an optional withToken flag and a field name for the files. The name defaults to "file", so the existing field name stays the default. DoFileRequest then becomes a thin call into it with a one-element list and no form fields. The alternative is to leave DoFileRequest as it is and write a second, separate multi-file method. That would keep two copies of the URL, header, content-type and parsing logic, and the single-file path would keep its throwing behaviour. Delegating means one body, and the single-file case gets the same guarantees for free.

The token and UUID logic in DoRequest is about eight lines inline. I move it into a small private helper, AddIdentityHeaders(request, withToken). Inside it the logic is the same: read GlobalConfig.Setting?.CurrentUser?.Token, add ApiToken only when withToken is true and the token is not empty, and then always add UUID. DoRequest calls it at the same point where the inline code stood, after the caller's headers and before the body parameter. The header order and the silent skip when no token exists stay as they were.

For uploads, the default must not change what goes over the wire. Today an upload sends neither header. So the upload method calls the helper only when withToken is true. With the default false, a DoFileRequest call made today produces the same headers as before: only the caller's. With true, the upload carries ApiToken (if present) and UUID, just like a JSON request with withToken set. I considered always sending UUID on uploads, as DoRequest does. That would quietly add a header to every existing upload call, and nothing in the task asks for that.

DoFileRequest keeps its name and its first three parameters. A trailing bool withToken = false is added, so calls written as DoFileRequest<T>(uri, file) or with a heads dictionary still compile and bind the same way. The services that derive from BaseService, such as FileRecordService and TaxPaymentVoucherService, probably call it in exactly those shapes. They need no change.

The one behaviour a caller will notice is the error model, and the task asks for it. The new method wraps everything in try/catch and returns IsFail(ex.Message), as DoRequest does. On top of that it checks its inputs before any network call. If there is no list or the list is empty, it returns "未指定上传文件". A null or empty path gives "上传文件路径为空". A path where File.Exists is false gives "上传文件不存在：" followed by the path. These checks run over the whole list before the request is built, so one bad path in a batch of three sends nothing at all instead of a partial upload.

Take DoFileRequest<T>("/upload", @"D:\scan\a.pdf") where that file does not exist. Today FileInfo gives ".pdf", GetContentType maps it to "application/pdf", and AddFile registers the path. Reading the file then fails while the request is built or executed, and that is probably where it throws. By the comment, that exception reaches the caller. With the new lines, the File.Exists check returns IsFail("上传文件不存在：D:\scan\a.pdf") and no request is made.

Now take DoFilesRequest<T>("/upload", new[] { "a.jpg", "b.ofd" }, new Dictionary<string, string> { ["year"] = "2024" }) with both files present. It produces one POST to UrlConst.GetBaseUrl() + "/upload". The parts are two parts both named "file" with content types "image/jpeg" and "application/ofd", which come from the unchanged GetContentType, then "year" = "2024". Before, this needed two calls and had no way to send "year".

Form fields are added with AddParameter(name, value, ParameterType.GetOrPost). On a POST that also carries files, RestSharp puts these into the multipart body. An entry whose value is null is skipped, not sent. That avoids guessing how the library would render a null, and it is written down in the method's summary. If fileField is null or empty, AddFile will probably reject it. The outer catch turns that into a failed result, so the never-throws promise holds.

The reply handling for uploads stays the same. An empty body gives "请求结果为空", and otherwise the body is deserialized into ResponseResult<T>. The local try/catch around deserialization is no longer needed, because the outer catch gives the same IsFail(ex.Message). I keep that inline instead of extracting a shared parser. DoRequest's version is already covered by its own catch, and pulling it out would not change behaviour anywhere.

The comments must match the new code. The DoFileRequest summary no longer says it sends no identity headers, or that errors reach the caller. It now says it is the single-file form of the new method, never throws, and sends the identity headers only when withToken is true. The GetContentType comment still holds, since it is still fed FileInfo.Extension. DownloadImage is untouched.

A test should pin down several things. DoFileRequest with a nonexistent path returns a failed result with the path in the message and makes no request. An empty list and a list containing null both fail with their own messages and do not throw. With withToken false the upload request carries neither ApiToken nor UUID, and with true it carries UUID always and ApiToken only when a token is set. Several files appear as repeated parts under the chosen field name with the mapped content types. Form fields with null values are absent. DoRequest still sends ApiToken before UUID, and only when withToken is true and a token exists.

@@ -78,14 +78,7 @@
                 if (heads != null && heads.Count > 0)
                     request.AddOrUpdateHeaders(heads);
 
-                var token = GlobalConfig.Setting?.CurrentUser?.Token;
-                // The ApiToken header is sent only when the caller asks for it and a user token
-                // exists. Otherwise the request goes out without it and no error is raised.
-                if (withToken && !string.IsNullOrEmpty(token))
-                {
-                    request.AddHeader("ApiToken", token);
-                }
-                request.AddHeader("UUID", ComputerHelper.GetComputerUUID());
+                AddIdentityHeaders(request, withToken);
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
                 RestResponse response = restClient.Execute(request);
 
@@ -102,40 +95,89 @@
         }
 
         /// <summary>
-        /// Uploads one file as the multipart field "file". Unlike DoRequest, it sends no token or
-        /// UUID header.
-        /// </summary>
-        public ResponseResult<T> DoFileRequest<T>(string uri, string file, Dictionary<string, string> heads = null)
-        {
-            string url = UrlConst.GetBaseUrl() + uri;
-            RestClient restClient = new RestClient();
-            var request = new RestRequest(url, Method.Post);
-
-            if (heads != null && heads.Count > 0)
-                request.AddOrUpdateHeaders(heads);
-
-            var fileInfo = new FileInfo(file);
-            var contentType = GetContentType(fileInfo.Extension);
-
-            request.AddFile("file", file, contentType);
-
-            RestResponse response = restClient.Execute(request);
-
-            string result = response.Content;
-            if (string.IsNullOrEmpty(result)) return ResponseResult<T>.IsFail("请求结果为空");
-            else
-            {
-                // Only deserialization errors become a failed result here. Errors from building or
-                // executing the request reach the caller.
-                try
-                {
-                    return JsonConvert.DeserializeObject<ResponseResult<T>>(result);
-                }
-                catch (Exception ex)
-                {
-                    return ResponseResult<T>.IsFail(ex.Message);
-                }
-            }
+        /// Uploads one file as the multipart field "file". It is DoFilesRequest with a single file
+        /// and no form fields, so it never throws either. The token and UUID headers are sent only
+        /// when withToken is true.
+        /// </summary>
+        public ResponseResult<T> DoFileRequest<T>(string uri, string file, Dictionary<string, string> heads = null, bool withToken = false)
+        {
+            return DoFilesRequest<T>(uri, new List<string> { file }, null, heads, withToken);
+        }
+
+        /// <summary>
+        /// Uploads several files in one multipart POST to the base URL plus uri. Each file goes
+        /// under the field fileField, and each entry of formFields with a non-null value is sent as
+        /// a plain form field. When withToken is true the ApiToken (if a user token exists) and
+        /// UUID headers are sent as in DoRequest; otherwise neither is sent. Every error, from a
+        /// missing file to network or JSON, comes back as a failed result, so this never throws.
+        /// All paths are checked before anything is sent.
+        /// </summary>
+        public ResponseResult<T> DoFilesRequest<T>(string uri, IEnumerable<string> files, Dictionary<string, string> formFields = null,
+            Dictionary<string, string> heads = null, bool withToken = false, string fileField = "file")
+        {
+            try
+            {
+                var fileList = files == null ? new List<string>() : new List<string>(files);
+                if (fileList.Count == 0) return ResponseResult<T>.IsFail("未指定上传文件");
+
+                foreach (var file in fileList)
+                {
+                    if (string.IsNullOrEmpty(file)) return ResponseResult<T>.IsFail("上传文件路径为空");
+                    if (!File.Exists(file)) return ResponseResult<T>.IsFail("上传文件不存在：" + file);
+                }
+
+                string url = UrlConst.GetBaseUrl() + uri;
+                RestClient restClient = new RestClient();
+                var request = new RestRequest(url, Method.Post);
+
+                if (heads != null && heads.Count > 0)
+                    request.AddOrUpdateHeaders(heads);
+
+                if (withToken)
+                    AddIdentityHeaders(request, true);
+
+                if (formFields != null)
+                {
+                    foreach (var field in formFields)
+                    {
+                        if (field.Value == null) continue;
+                        request.AddParameter(field.Key, field.Value, ParameterType.GetOrPost);
+                    }
+                }
+
+                foreach (var file in fileList)
+                {
+                    var fileInfo = new FileInfo(file);
+                    var contentType = GetContentType(fileInfo.Extension);
+                    request.AddFile(fileField, file, contentType);
+                }
+
+                RestResponse response = restClient.Execute(request);
+
+                string result = response.Content;
+                if (string.IsNullOrEmpty(result)) return ResponseResult<T>.IsFail("请求结果为空");
+
+                return JsonConvert.DeserializeObject<ResponseResult<T>>(result);
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult<T>.IsFail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the headers that identify the caller. ApiToken is sent only when withToken is true
+        /// and a user token exists; otherwise it is left out and no error is raised. UUID is always
+        /// sent.
+        /// </summary>
+        private void AddIdentityHeaders(RestRequest request, bool withToken)
+        {
+            var token = GlobalConfig.Setting?.CurrentUser?.Token;
+            if (withToken && !string.IsNullOrEmpty(token))
+            {
+                request.AddHeader("ApiToken", token);
+            }
+            request.AddHeader("UUID", ComputerHelper.GetComputerUUID());
         }
 
         /// <summary>
